Turns at the higher levels cannot be taken back. At level 7, turning cube 1 one way moves children 0, 3 and 4, but turning it the other way moves children 2, 4 and 5. Pressing the opposite arrow therefore leaves the puzzle further from solved, and one slip can cost the whole run.

Players need to undo their own recent turns one at a time, exactly as they happened, and redo them if they change their mind. The scramble must never be undoable. A solved puzzle must not be unsolvable by undo, since that could record the same finish twice.

Every player turn ends in RotateDrones. The arrow handler calls it with the arrow's index after the selected cube has been turned. RotateDrones builds an index as 4 * cubeIndex + direction and picks a drones string and a directions string from the tables for the current level. It then turns each child named by a drones digit in the direction given by the digit at the same position. Nothing is kept afterwards. Once a turn has happened, the only way back is for the player to work out and press the right sequence of arrows.

At low levels the opposite arrow is a real inverse. At level 2, cube 0 in direction 0 reads index 0, so child 3 turns in direction 1. Cube 0 in direction 1 reads index 1, so child 3 turns in direction 0. Pressing the two arrows in turn restores both cubes. At level 7 this breaks. Cube 1 in direction 2 reads index 6, drones7 "034" with directions7 "332". Cube 1 in direction 3 reads index 7, "245" with "232". After both presses, cube 1 and child 4 are back where they were. Children 0 and 3 are still turned in direction 3, and children 2 and 5 have now been turned as well. Level 8 has the same shape: index 6 is "03647" and index 7 is "47258". The player has no way to reverse a single mistaken turn.

What is needed is a record of what each player turn actually did, and a way to play that record backwards. I want to keep the record in terms of the strings RotateDrones resolved: the chosen cube, its direction, and the d and c strings. The alternative would be to store only cubeIndex and direction and look the row up again. That does not help, because at levels 7 and 8 the row for the opposite direction is exactly the wrong one, as shown above. The true inverse of a turn is the same cube and the same drones, each turned the opposite way. Storing the resolved strings also means an undo never depends on level or on the switch again. It does not depend on cubeIndex either, which the selection logic probably keeps changing as the player clicks around.

That requires a mapping from a direction to its opposite. The tables themselves pair 0 with 1 and 2 with 3. At level 2, cube 0's row 0 uses direction 1 and row 1 uses direction 0. At level 9, index 0 is "00111000" and index 1 is "11000111", and index 2 "22333222" is mirrored by index 3 "33222333". A scramble turn and a player turn in the opposite direction also pass through RotateCube with these same values. So I take the opposite of 0, 1, 2 and 3 to be 1, 0, 3 and 2. It is still worth checking in QCubeScript that RotateCube really treats each pair as reverse rotations about the same axis. If it does not, the undo logic is right but the mapping needs changing.

Worked through with the new code, undoing that level 7 turn of cube 1 in direction 2 turns cube 1 in direction 3. It then turns children 0, 3 and 4 with the directions "332" flipped to "223". Child 0 goes 3 then 2, child 3 goes 3 then 2, and child 4 goes 2 then 3, so all four cubes return. Children 2 and 5 are never touched. At level 2 the undo of cube 0 in direction 0 turns cube 0 in direction 1 and child 3 in direction 0. That is the same as what the opposite arrow already does there, so nothing changes for the easy levels.

The turn-the-drones loop is currently inlined in RotateDrones. Undo and redo need the same loop with different strings, so I pull it out into a helper that takes d and c. RotateDrones then calls it just as before: same digits, same order, same RotateCube calls, the same int.Parse per character and the same behaviour when d is empty. Undo and redo call the helper too, through a small method that turns the main cube, turns the drones and plays the click. That method does not go through RotateDrones, so undoing never records itself as a new turn and needs no flag to suppress recording.

Scramble turns must stay out of the history, or the player could undo the scramble and finish in a few presses. RotateRandom calls RotateDrones before it increments cubeNum, so during all nine scramble turns cubeNum is 0 to 8 when RotateDrones runs. Recording only when cubeNum is at least 9 keeps exactly the player's turns. The same test gates undo and redo: below 9 the scramble is still running and both simply return false. Since cubeNum starts at 0, nothing is recorded or undone before the first scramble either.

The history must be emptied whenever the puzzle is reset. StartScrambling already resets cubeNum, and I clear both lists there. SetCubes puts every child into one fresh orientation, and it is called both when a level is chosen and from the image screen. Any turns recorded against the previous layout would be nonsense after it runs, so it clears them as well.

The other reset point is completion. When IsFinished counts nine matching cubes it stops the timer and calls CheckRecords. If undo were still possible, a player could unsolve the puzzle and solve it again. Because the arrows group is by then probably active, RotationFinished would not restart the timer, but IsFinished would still call StartQubrixTime(false) and CheckRecords a second time. Clearing both lists at that moment closes this off. An undo that itself solves the puzzle is fine. The RotateCube calls it makes probably lead back to RotationFinished through QCubeScript, just like a normal turn, so the finish is detected and recorded once.

Redo is the natural partner and costs little. An undone turn moves onto a second list. Redo pops it, replays the stored cube, direction, drones and directions unchanged, and pushes it back onto the history. A fresh player turn in RotateDrones clears the redo list, as any undo stack does, because the undone turns no longer follow from the current position. Two read-only counts let the interface enable or grey out the buttons without reaching into the lists.

I deliberately leave cubeIndex alone in the undo path. RotateRandom sets it before each scramble turn, but within this class it is read only by RotateDrones, which undo does not use. The player's current selection probably lives in cubeIndex via QCubeScript. Overwriting it with the undone cube could make the next arrow press read drones from the wrong row. Whatever reads cubeIndex during the animation should still be checked, to confirm that an undo animating a different cube than the selected one is harmless.

Overlapping animations are one risk this class cannot judge alone. If undo is pressed while a turn is still rotating, RotateCube would be asked to start a second rotation on a cube mid-turn. The arrows presumably already guard against that. The undo and redo controls should be enabled under the same conditions, which is a matter for the interface wiring rather than for Qubrix.

The click comment and the cubeNum comment both describe who uses these members. Undo and redo now also play the click and also test cubeNum, so I extend both comments, along with the file header and the RotateDrones summary.

A test should pin down several things. At level 7, after scrambling, a player turn of cube 1 in direction 2 followed by an undo must leave every child with the forward and up vectors it had before the turn. Redo must bring back the post-turn state. Undo must return false and turn nothing while cubeNum is below 9 and when the history is empty. A new turn after an undo must empty the redo list. After IsFinished detects a solve, undo must return false, so CheckRecords is called once.

@@ -7,15 +7,20 @@
  * shows the arrows submenu and starts the timer if the arrows group is inactive, and schedules
  * IsFinished, which stops the timer and checks records when nine cubes in cubesGroup match the
  * target.
+ * Player turns made after the scramble are recorded as RotateDrones carried them out, so
+ * UndoTurn can take the latest one back by turning the same cubes the opposite way, and RedoTurn
+ * can put an undone turn back. Scramble turns are never recorded, and the record is emptied on a
+ * new scramble, on SetCubes and once the puzzle is solved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Qubrix : MonoBehaviour 
 {
     /// <summary>
-    /// Played once at the end of every RotateDrones call, so a turn gives one click however many
-    /// cubes move with it.
+    /// Played once at the end of every RotateDrones call and once for each turn UndoTurn or
+    /// RedoTurn makes, so a turn gives one click however many cubes move with it.
     /// </summary>
     public AudioClip click;
     /// <summary>
@@ -30,10 +35,50 @@
     public int level;
     /// <summary>
     /// StartScrambling resets cubeNum to 0, RotateRandom raises it after each turn, and
-    /// RotationFinished treats any value below 9 as still scrambling. cubeIndex picks the row
-    /// RotateDrones reads, so it must be set before each RotateDrones call.
+    /// RotationFinished treats any value below 9 as still scrambling, and so do the recording in
+    /// RotateDrones and UndoTurn and RedoTurn. cubeIndex picks the row RotateDrones reads, so it
+    /// must be set before each RotateDrones call.
     /// </summary>
     public int cubeNum, cubeIndex;
+
+    /// <summary>
+    /// One player turn as RotateDrones carried it out: the chosen cube, its direction, and the
+    /// drones and directions strings it read from the level tables. Undoing replays these same
+    /// cubes in the opposite directions rather than reading the table row for the opposite
+    /// direction, because from level 7 on that row can name different drones.
+    /// </summary>
+    struct Turn
+    {
+        public int cube, direction;
+        public string drones, directions;
+
+        public Turn(int cube, int direction, string drones, string directions)
+        {
+            this.cube = cube;
+            this.direction = direction;
+            this.drones = drones;
+            this.directions = directions;
+        }
+    }
+
+    /// <summary>
+    /// Player turns since the scramble ended, newest last. Scramble turns are never added, so
+    /// UndoTurn cannot reverse past the scrambled position.
+    /// </summary>
+    List<Turn> history = new List<Turn>();
+    /// <summary>
+    /// Turns taken back by UndoTurn, newest last. Any new player turn empties it.
+    /// </summary>
+    List<Turn> undone = new List<Turn>();
+
+    /// <summary>
+    /// Number of player turns UndoTurn can still take back.
+    /// </summary>
+    public int UndoCount { get { return history.Count; } }
+    /// <summary>
+    /// Number of undone turns RedoTurn can still put back.
+    /// </summary>
+    public int RedoCount { get { return undone.Count; } }
 
     /// <summary>
     /// IsFinished compares each cube against both vectors, so a cube facing the right way but
@@ -272,6 +317,9 @@
         cubeNum = 0;
         mainMenuScript.SetSubMenu(null);
 
+        // Turns from an earlier game do not apply to the new scramble
+        ClearTurns();
+
         directionForward = this.transform.GetChild(0).forward;
         directionUp = this.transform.GetChild(0).up;
 
@@ -295,6 +343,9 @@
         {
             this.transform.GetChild(i).forward = orientations[index];
         }
+
+        // Every cube has a new orientation, so recorded turns no longer apply
+        ClearTurns();
 
         // Right and Left Quad Colors
         rightQuad.GetComponent<Renderer>().material = materials[index];
@@ -368,6 +419,10 @@
             {
                 mainMenuScript.StartQubrixTime(false);
                 mainMenuScript.CheckRecords();
+
+                // A solved puzzle must not be undone and solved again, which would check the
+                // records a second time.
+                ClearTurns();
             }
         }   
     }
@@ -375,7 +430,8 @@
 
     /// <summary>
     /// Picks the row from cubeIndex rather than a parameter. Drones are turned through RotateCube
-    /// directly, not through this method.
+    /// directly, not through this method. Once cubeNum has reached 9 the turn is recorded for
+    /// UndoTurn and any undone turns are dropped; scramble turns are not recorded.
     /// </summary>
     public void RotateDrones(int direction)
     {
@@ -430,6 +486,84 @@
                 break;
         }
 
+        TurnDrones(d, c);
+
+        // RotateRandom calls this before raising cubeNum, so scramble turns run below 9 and are
+        // never recorded.
+        if (cubeNum >= 9)
+        {
+            history.Add(new Turn(cubeIndex, direction, d, c));
+
+            // A fresh turn replaces whatever had been undone
+            undone.Clear();
+        }
+
+        // AUDIO
+        source.PlayOneShot(click);
+    }
+
+
+    /// <summary>
+    /// Takes back the latest player turn by turning its cube and every drone it moved in the
+    /// opposite direction. Returns false and turns nothing while scrambling or when no turn is
+    /// left to undo.
+    /// </summary>
+    public bool UndoTurn()
+    {
+        if (cubeNum < 9 || history.Count == 0)
+            return false;
+
+        Turn turn = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+
+        ApplyTurn(turn.cube, Opposite(turn.direction), turn.drones, Opposite(turn.directions));
+        undone.Add(turn);
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// Puts back the turn most recently taken back by UndoTurn, exactly as it was first made.
+    /// Returns false and turns nothing while scrambling or when nothing has been undone.
+    /// </summary>
+    public bool RedoTurn()
+    {
+        if (cubeNum < 9 || undone.Count == 0)
+            return false;
+
+        Turn turn = undone[undone.Count - 1];
+        undone.RemoveAt(undone.Count - 1);
+
+        ApplyTurn(turn.cube, turn.direction, turn.drones, turn.directions);
+        history.Add(turn);
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// Turns one cube and its drones without going through RotateDrones, so undo and redo are not
+    /// recorded as new turns. cubeIndex is left as it is, since it belongs to the player's
+    /// selection.
+    /// </summary>
+    void ApplyTurn(int cube, int direction, string drones, string directions)
+    {
+        this.transform.GetChild(cube).GetComponent<QCubeScript>().RotateCube(direction);
+
+        TurnDrones(drones, directions);
+
+        // AUDIO
+        source.PlayOneShot(click);
+    }
+
+
+    /// <summary>
+    /// Turns each child named by a digit of d in the direction given by the digit at the same
+    /// position of c.
+    /// </summary>
+    void TurnDrones(string d, string c)
+    {
         // Empty means no need to rotate drones
         if (d.Length > 0)
         {
@@ -443,11 +577,37 @@
                 dir = int.Parse(c[counter].ToString());
                 this.transform.GetChild(i).GetComponent<QCubeScript>().RotateCube(dir);
             }
-            
         }
-
-        // AUDIO
-        source.PlayOneShot(click);
+    }
+
+
+    void ClearTurns()
+    {
+        history.Clear();
+        undone.Clear();
+    }
+
+
+    /// <summary>
+    /// Directions come in reverse pairs, 0 with 1 and 2 with 3, as the tables pair their rows.
+    /// </summary>
+    int Opposite(int direction)
+    {
+        return direction % 2 == 0 ? direction + 1 : direction - 1;
+    }
+
+
+    /// <summary>
+    /// Reverses every digit of a directions entry, for example "332" becomes "223".
+    /// </summary>
+    string Opposite(string directions)
+    {
+        char[] result = new char[directions.Length];
+
+        for (int k = 0; k < directions.Length; k++)
+            result[k] = (char)('0' + Opposite(int.Parse(directions[k].ToString())));
+
+        return new string(result);
     }
 
 }
